The countdown on the PVP matching screen looks the same with two minutes left as with three seconds left, so a player who glances away gets no cue that time is nearly up. Make the label show urgency whenever the countdown is on screen. From 30 seconds down it should change colour. From 10 seconds down it should take a stronger colour and give a short pulse each time the second changes. The wording and time format stay as they are. The normal look must return when a longer countdown begins, at zero, during the fight, and when the window is reopened.

The countdown is written in the per-frame update. It reads leftTime from the cached fight info and puts a formatted minutes and seconds string into mLabInfo. Nothing else about the label reacts to the value. With leftTime at 125 the player reads 02:05, with leftTime at 8 they read 00:08, and both appear in the same colour at the same size.

That is a weakness on this particular screen, because it exists to make people wait. The countdown is shown in every state except the fight itself, and once it runs out something probably happens to the player: a round begins, or they are moved on after the end. A waiting player is probably looking elsewhere, so the last seconds should be noticeable without reading digits.

I want two steps rather than one. A colour change at 30 seconds is a quiet hint that it is time to come back. At 10 seconds a stronger colour plus motion says it is about to happen. A single step would have to choose between being too early to feel urgent and too late to be useful. Both limits are inclusive, so 30 is already the first step and 10 is already the second.

The information needed is already in hand. The update holds the remaining time in totalTime before it chooses between the two language entries, so the look can be derived from that one number at that point. Placing the call ahead of the choice means both wordings get the same treatment, and neither text line has to change.

One alternative is to put colour codes into the string passed to the language manager. I don't like that: it mixes presentation into text that translators own, it cannot express the pulse, and it depends on how each entry is written. Setting the label's colour and its transform's scale leaves the text alone. The one thing to check is whether either language entry already carries inline colour codes, since those would probably win over the label colour.

Another route is a tween component on the label. That needs either a prefab change or a component added at runtime, and it would have to be restarted whenever the second changes. Since the update already runs every frame, a small timer beside it does the same job with less to keep in step.

The label has a colour and scale set up in its prefab, and I should not guess them. I record both right after mLabInfo is looked up, before anything has altered them, and every return to normal uses those recorded values. The pulse also multiplies the recorded scale instead of assigning an absolute one, so a label that is not at scale one still pulses in proportion.

The colour only needs writing when the step changes, so I keep the current step in mCountdownAlert and compare it with the step worked out for this frame. Entering a step resets the scale and clears the pulse bookkeeping. Only the urgent step does per-frame work, and once its pulse has finished it returns early until the next second arrives.

For the pulse I remember the last value of leftTime that triggered one and start a new pulse when the value differs. Zero serves as the "none yet" marker, which is safe because the urgent step never covers zero. I compare for inequality rather than for a decrease, so a correction that moves the value up by a second inside the urgent range still gives a pulse rather than a silent jump.

Take leftTime at 8, having just been 9. Today the label reads 00:08 and nothing else happens. With the new behaviour the text is still 00:08, the label is in the urgent colour, and its scale jumps to 1.25 times normal. After 0.1 seconds the timer stands at 0.3 of 0.4 and the factor is 1.1875; after 0.4 seconds it is back to 1. With leftTime at 125 the step is none, so the colour and scale are the recorded ones, just as they look now.

Zero and negative values need a decision. A value of zero may mean the countdown has finished, or it may mean that no time has been supplied yet, and the label cannot tell these apart. Treating it as normal avoids opening the screen on an alarming 00:00. The cost is that the urgency drops away at the very last tick, which I accept because there is nothing left to hurry for.

The harder cases are those where the update stops touching the label. Its condition skips the fight state and an inactive label, so a label hidden while urgent would keep its colour, and possibly a half-finished pulse, until the update next ran on it. I therefore restore the normal look in the branch of RefreshUI that hides mLabInfo. If a new countdown starts at, say, 60 seconds without a fight in between, the ordinary comparison notices the step is none and restores the look by itself.

Reopening needs the same care. The window may be kept alive between uses, and when there is no fight info the update does nothing, so a stale colour would stay on screen. Restoring the look in OnOpenWindow covers this whatever state the window was closed in. I prefer that to doing it on close, where I would have to be sure the label is still alive. Other code opens and closes this window through the UI manager and drives its go-back click, and none of that needs to change.

A test should pin the step boundaries first: 31 gives none, 30 and 11 give warning, 10 and 1 give urgent, and 0 and -1 give none. Next, it should check that an unchanged second does not restart the pulse and that a changed one does. Last come the restores: an urgent label that goes into the fight state, or whose window is reopened without fight info, must have its recorded colour and scale again. The exact tints are a matter of taste and are better judged on a device than asserted.

@@ -4,8 +4,9 @@
  * per side from one prefab. OnOpenWindow caches the current fight info from PvpActivityManager,
  * sends a query request, and fills the UI if that info already exists. After that, registered
  * events redraw the labels when the activity state changes and the slots when player info updates,
- * and OnUpdate rewrites the countdown every frame. The shop, rank, tips and go-back buttons do
- * nothing until fight info is cached.
+ * and OnUpdate rewrites the countdown every frame. The countdown label is tinted when little time
+ * is left, and during the last seconds it also pulses each time the second changes. The shop,
+ * rank, tips and go-back buttons do nothing until fight info is cached.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,39 @@
     Transform mTrView;
 
     /// <summary>
+    /// How pressing the countdown is. It decides only the colour and scale of the info label, never
+    /// its text.
+    /// </summary>
+    protected enum CountdownAlert
+    {
+        none,           //normal look from the prefab
+        warning,        //tinted
+        urgent,         //stronger tint, one pulse per second
+    }
+
+    // Remaining seconds at which each alert begins, both inclusive.
+    const int CountdownWarningTime = 30;
+    const int CountdownUrgentTime = 10;
+
+    // A pulse starts at this multiple of the normal scale and shrinks back over the duration, which
+    // stays below one second so that each pulse ends before the next one starts.
+    const float CountdownPulseScale = 1.25f;
+    const float CountdownPulseDuration = 0.4f;
+
+    static readonly Color CountdownWarningColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color CountdownUrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    CountdownAlert mCountdownAlert = CountdownAlert.none;
+
+    // The look the info label has in the prefab, restored whenever no alert is active.
+    Color mInfoBaseColor;
+    Vector3 mInfoBaseScale;
+
+    // The second that started the latest pulse (0 for none yet), and the time that pulse has left.
+    int mPulseLeftTime;
+    float mPulseTimer;
+
+    /// <summary>
     /// Both lists are built once in OnInitWindow with a fixed length of maxTeamNum. RefreshPlayer
     /// walks these lists, so server entries beyond that count are never displayed.
     /// </summary>
@@ -117,6 +151,8 @@
         mTrView = transform.Find("view");
         mLabRound = transform.Find("round").GetComponent<UILabel>();
         mLabInfo = transform.Find("info").GetComponent<UILabel>();
+        mInfoBaseColor = mLabInfo.color;
+        mInfoBaseScale = mLabInfo.transform.localScale;
         mLabWaitInfo = transform.Find("waitinfo").GetComponent<UILabel>();
         mLabName = transform.Find("bk/name").GetComponent<UILabel>();
     }
@@ -140,6 +176,10 @@
         // This reference is cached only here. The player-info handler reads the lists from its
         // event argument, but the labels, countdown and buttons keep reading this cached object.
         mKingFightInfo = PvpActivityManager.Instance.GetCurKingFightInfo();
+
+        // The window may have been closed in the middle of an alert, and OnUpdate does not touch
+        // the label while there is no fight info.
+        SetCountdownAlert(CountdownAlert.none);
 
         //反向查询战斗队伍信息
         KingCombatQueryReq req = new KingCombatQueryReq();
@@ -186,6 +226,8 @@
         if(mKingFightInfo != null && mLabInfo.gameObject.activeSelf && mKingFightInfo.fightState != CrossKingFightState.fight)
         {
             int totalTime = mKingFightInfo.leftTime;
+            // Both texts below share the same alert look.
+            RefreshCountdownAlert(totalTime);
             if (mKingFightInfo.fightState == CrossKingFightState.end)
             {
                 mLabInfo.text = LanguageManager.Instance.GetLanguage(1599, new object[]{ (totalTime / 60).ToString("00") + ":" + (totalTime % 60).ToString("00") });
@@ -246,6 +288,8 @@
             //可以观战
 
             Utils.SetActive(mTrView, MyTeamInfo.Instance.isMoveBySelf && mKingFightInfo.curRound < mKingFightInfo.round);
+            // OnUpdate skips the hidden label, so its normal look is restored here.
+            SetCountdownAlert(CountdownAlert.none);
             Utils.SetActive(mLabInfo, false);
         }else
         {
@@ -253,6 +297,79 @@
             Utils.SetActive(mTrView, false);
             Utils.SetActive(mLabInfo, true);
         }
+    }
+
+    /// <summary>
+    /// Zero and negative times count as no alert, because they can also mean that no time has been
+    /// supplied yet.
+    /// </summary>
+    CountdownAlert GetCountdownAlert(int _leftTime)
+    {
+        if(_leftTime <= 0 || _leftTime > CountdownWarningTime)
+        {
+            return CountdownAlert.none;
+        }
+        return _leftTime <= CountdownUrgentTime ? CountdownAlert.urgent : CountdownAlert.warning;
+    }
+
+    /// <summary>
+    /// Called every frame while the countdown is shown. The label colour is written only when the
+    /// alert changes; the pulse is the only part that needs work on each frame.
+    /// </summary>
+    void RefreshCountdownAlert(int _leftTime)
+    {
+        CountdownAlert alert = GetCountdownAlert(_leftTime);
+        if(alert != mCountdownAlert)
+        {
+            SetCountdownAlert(alert);
+        }
+        if(mCountdownAlert == CountdownAlert.urgent)
+        {
+            UpdateCountdownPulse(_leftTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies the colour of the alert and drops any pulse that is still running.
+    /// </summary>
+    void SetCountdownAlert(CountdownAlert _alert)
+    {
+        mCountdownAlert = _alert;
+        mPulseLeftTime = 0;
+        mPulseTimer = 0f;
+        mLabInfo.transform.localScale = mInfoBaseScale;
+        switch(_alert)
+        {
+            case CountdownAlert.warning:
+                mLabInfo.color = CountdownWarningColor;
+                break;
+            case CountdownAlert.urgent:
+                mLabInfo.color = CountdownUrgentColor;
+                break;
+            default:
+                mLabInfo.color = mInfoBaseColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a pulse when the second changes and otherwise shrinks the running one.
+    /// </summary>
+    void UpdateCountdownPulse(int _leftTime)
+    {
+        if(_leftTime != mPulseLeftTime)
+        {
+            mPulseLeftTime = _leftTime;
+            mPulseTimer = CountdownPulseDuration;
+        }else if(mPulseTimer > 0f)
+        {
+            mPulseTimer = Mathf.Max(0f, mPulseTimer - Time.deltaTime);
+        }else
+        {
+            return;
+        }
+        float scale = Mathf.Lerp(1f, CountdownPulseScale, mPulseTimer / CountdownPulseDuration);
+        mLabInfo.transform.localScale = mInfoBaseScale * scale;
     }
 
     void RefreshPlayer(List<PvpMatchingPlayerUI> _uilist, List<ServerKingCombatPlayerInfo> _infolist)
